A stored car speed factor can load onto a slider position the slider cannot show. A factor above the configured limit lands past the top, and one between two 0.1 steps lands between positions. It should load onto the nearest reachable position, capped at the limit.

Today LoadProperties parses the stored factor, turns it into a position with factor / 0.1 - 1 and writes that straight to ProgressValue. Only the lower end is guarded: a negative position is raised to 0. Nothing compares the position with MaxValue, although MaxValue is computed from the limit just before. Nothing makes the position a whole step either. A stored "5" with a limit of 3 gives position 49 against a MaxValue of 29. EfectiveValue then keeps 5.0 and GetValue reports a factor above the limit. A stored "1,55" gives position 14.5, which no slider step reaches, and EfectiveValue keeps 1.55.

I want to work the position out in a local variable and settle it before anything is published. First I round it to the nearest whole position, with midpoints going away from zero. Then I raise it to 0 and cap it at MaxValue. Only then do I assign it to ProgressValue. The existing code writes ProgressValue and then fixes it afterwards. Following that pattern would make the setter raise a change notification and push EfectiveValue for a position that is then corrected. Settling the value first avoids that. The explicit EfectiveValue assignment that follows still covers the case where the position did not change.

With the new lines, "5" with a limit of 3 loads as position 29 and shows 3.0. "1,55" loads as 14.5, rounded to 15, and shows 1.6. "0.02" gives -0.8, which rounds to -1 and is raised to 0, so it shows 0.1 as before. "1,5" still gives 14 and shows 1.5. A limit below 0.1 makes MaxValue negative, for example -1 for a limit of 0. The upper cap only applies when MaxValue >= 0, so such a limit cannot push the position below 0.

Stored "0" and "0,1" keep their own branch. The header comment needs to say that the loaded position is rounded and kept between 0 and MaxValue. Tests should pin down "5" with a limit of 3 giving EfectiveValue 3.0, "1,55" giving 1.6, and "0.02" still giving 0.1.

@@ -1,8 +1,9 @@
 /*
  * Maps a car speed factor onto a slider whose positions step by 0.1. LoadProperties converts the
- * stored factor into a position in ProgressValue and the stored upper limit into a top position in
- * MaxValue. A position written to ProgressValue goes as text to EfectiveValue, which keeps the
- * factor position × 0.1 + 0.1. GetValue returns that factor text.
+ * stored upper limit into a top position in MaxValue and the stored factor into a position in
+ * ProgressValue, rounded to the nearest step and kept between 0 and MaxValue. A position written
+ * to ProgressValue goes as text to EfectiveValue, which keeps the factor position × 0.1 + 0.1.
+ * GetValue returns that factor text.
  */
 using PelviDor.Mobile.Libraries.Interfaces.Configuration;
 using System;
@@ -127,13 +128,23 @@
                 if (!(configurationBase.Value == "0,1"))
                 {
                     // Reverses the EfectiveValue formula after turning commas into dots. For
-                    // example, "1,5" gives 1.5 / 0.1 - 1 = 14, which shows 1.5 again.
-                    this.ProgressValue = decimal.Parse(configurationBase.Value.Replace(",", "."), new CultureInfo("en-US")) / Convert.ToDecimal(0.1) - 1;
+                    // example, "1,5" gives 1.5 / 0.1 - 1 = 14, which shows 1.5 again. Factors
+                    // between steps go to the nearest position, so "1,55" gives 14.5, rounded
+                    // to 15, which shows 1.6.
+                    var position = decimal.Parse(configurationBase.Value.Replace(",", "."), new CultureInfo("en-US")) / Convert.ToDecimal(0.1) - 1;
+                    position = Math.Round(position, MidpointRounding.AwayFromZero);
 
                     // Stored factors below 0.1 give negative positions, for example "0.02" gives
-                    // -0.8, so the position is raised to 0.
-                    if (this.ProgressValue < 0)
-                        this.ProgressValue = 0;
+                    // -0.8, rounded to -1, so the position is raised to 0.
+                    if (position < 0)
+                        position = 0;
+
+                    // Stored factors above the limit give positions past the top, for example
+                    // "5" with a limit of 3 gives 49, so the position is lowered to MaxValue.
+                    if (this.MaxValue >= 0 && position > this.MaxValue)
+                        position = this.MaxValue;
+
+                    this.ProgressValue = position;
 
                     // Set explicitly because the ProgressValue setter leaves EfectiveValue alone
                     // when the position is unchanged.
